The station settings say, item by item, whether each measurement field and each test item is shown, but nothing says whether a whole group has anything to show. A view that wants to drop a section heading or panel once all its items are switched off has to watch every flag itself and repeat the list, which goes stale when a flag is added. The settings should offer views one bindable, read-only answer for the measurement fields and one for the test items, always in step with the individual flags. Existing flags must keep working exactly as now.

Each visibility setter here does one thing: it hands its backing field, the new value and a lambda naming the property to SetPropertyValue. That is right for a single field or a single test item. It leaves a gap one level up, because a section containing several of those items has no flag of its own, and the header comment says as much when it states that no flag depends on another.

The need follows from that. If the appearance, function and stability items are all switched off, each one can disappear, but whatever surrounds them has nothing to bind to. A view can only combine the three flags itself, with a multi-value binding or with code that listens for three property names. Every view that wants this has to repeat the list, and any copy of it can miss a flag that is introduced later.

The knowledge of which flags form a group belongs beside the flags, so I want the settings object to answer the question. Two groups stand out from the names: the three TestItemOf flags, and the five that concern what is measured, namely SetPointVisibility, IndicationErrorVisibility, AverageValueOfAscDescAverageVisibility, AverageRefValueVisibility and TARVisibility. I add AnyMeasurementFieldVisibility and AnyTestItemVisibility, each true while at least one member of its group is true.

Grouping is a judgement, so I keep it narrow. Flags such as WorkMediumVisibility and IsCalPlaceDisplayOnToolbar are also assigned on the shared instance, but they probably govern separate spots in the interface and not a section that can become empty. Putting them in a group would make a measurement heading stay up because of a toolbar setting, which is worse than offering no answer for them.

The obvious shorter form is a getter that simply combines the flags with a logical or. The value would always be correct when read, but a binding reads again only when it is told the property has changed, and nothing would tell it. The heading would keep whatever state it had when the view loaded. I would then need to raise a notification for a property that has no field behind it, and the only notifying call these setters use is SetPropertyValue, which takes a field by ref.

So I give each group flag a real backing field and a private setter that goes through SetPropertyValue in the same way as its neighbours. A small method per group works out the combined value and assigns it. Every setter in the group calls that method after its own SetPropertyValue call, by which time the member's field should hold the new value, since it is passed by ref for that purpose. The calculation reads the fields directly and so does not depend on who is listening.

Take the measurement group with all five flags false. Today, setting IndicationErrorVisibility to true changes that one flag and nothing else; a section heading learns nothing unless it watches that name. With the new lines the same assignment also moves AnyMeasurementFieldVisibility from false to true. Setting AverageRefValueVisibility to true after that leaves the group flag at true. Switching IndicationErrorVisibility off again still leaves it at true, because the average reference value is shown, and only switching that off as well brings it back to false.

I compare before assigning. A comment on the stability flag already points out that passing the same value again still goes through SetPropertyValue, and that whether this raises a notification depends on the helper. With five setters feeding one flag, repeated assignments of an unchanged result would be the normal case, so I do not want to lean on that. The update method assigns only when the combined value differs from the stored one, and a group notification can therefore come only from a real change of the group.

The starting state needs no extra code. The member fields are declared without an initial value, so they are false, and so are the two new fields. An object on which nobody has set anything reports that both groups are empty, which agrees with its members. No constructor work or first-time calculation is needed.

One sequence deserves attention. AtmosphericPressureSensorStationModeConfigViewModel copies its values onto the shared instance one assignment at a time. If a configuration moves from only appearance shown to only stability shown, and appearance is assigned first, AnyTestItemVisibility goes from true to false and then back to true. The final value is right, and because the assignments follow each other directly the interface probably does not draw in between. I accept that rather than add a begin-and-end protocol that callers would have to adopt.

There is also an ordering effect for listeners. The member's own notification goes out before the group is recalculated, so a handler reacting to TestItemOfFunctionVisibility that reads the group flag at that instant can still see the previous value. The group's own notification follows if the value changes. Bindings react to the property they name, so they end up correct; code that cares about the group should listen for the group.

Existing callers are not affected in how they use the class. The eight setters stay public, take the same bool and make the same SetPropertyValue call with the same arguments as before. The assignments to SetPointVisibility, TestItemOfAppearanceVisibility and the others compile and store what they store now. What a listener can notice is an additional property name among the notifications, which a handler that filters by name ignores.

I keep the new setters private on purpose. A group flag that could be set from outside would be able to contradict its members, and that is precisely the inconsistency I want to rule out. The cost is that a view must bind to it one way; that suits a visibility or a heading, while a control whose property binds in both directions by default would need the mode stated. The header comment also has to change, because its claim that no flag depends on another and that no method sets any of them stops being true for these two.

A test should turn on each member of a group alone and check that the group flag becomes true, since forgetting one setter or one operand is the likeliest mistake. It should then turn on two, switch one off and expect true, and switch the second off and expect false. Counting notifications for the group name while a second member is switched on should give none. It should also check that test item flags leave the measurement group alone. As the instance is shared, such a test has to put every flag into a known state first.

@@ -4,8 +4,10 @@
  * configured globally and whether adjust type can be set at each station. The object is created
  * lazily on the first read of Instance, and every reader of that property then gets the same
  * object and values. Each setter goes through the base helper SetPropertyValue, passing the
- * backing field by ref and a lambda that names the property. No flag depends on another, and no
- * method sets any of them.
+ * backing field by ref and a lambda that names the property. Two flags cannot be set from outside:
+ * AnyMeasurementFieldVisibility and AnyTestItemVisibility follow the flags of their group and are
+ * recalculated by every setter in it. All other flags are independent of each other, and no method
+ * sets them.
  */
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.Windows.Mvvm;
@@ -77,26 +79,42 @@
         public bool SetPointVisibility
         {
             get { return _SetPointVisibility; }
-            set { SetPropertyValue(ref _SetPointVisibility, value, () => SetPointVisibility); }
+            set
+            {
+                SetPropertyValue(ref _SetPointVisibility, value, () => SetPointVisibility);
+                UpdateAnyMeasurementFieldVisibility();
+            }
         }
 
         bool _IndicationErrorVisibility;
         public bool IndicationErrorVisibility
         {
             get { return _IndicationErrorVisibility; }
-            set { SetPropertyValue(ref _IndicationErrorVisibility, value, () => IndicationErrorVisibility); }
+            set
+            {
+                SetPropertyValue(ref _IndicationErrorVisibility, value, () => IndicationErrorVisibility);
+                UpdateAnyMeasurementFieldVisibility();
+            }
         }
         bool _AverageValueOfAscDescAverageVisibility;
         public bool AverageValueOfAscDescAverageVisibility
         {
             get { return _AverageValueOfAscDescAverageVisibility; }
-            set { SetPropertyValue(ref _AverageValueOfAscDescAverageVisibility, value, () => AverageValueOfAscDescAverageVisibility); }
+            set
+            {
+                SetPropertyValue(ref _AverageValueOfAscDescAverageVisibility, value, () => AverageValueOfAscDescAverageVisibility);
+                UpdateAnyMeasurementFieldVisibility();
+            }
         }
         bool _AverageRefValueVisibility;
         public bool AverageRefValueVisibility
         {
             get { return _AverageRefValueVisibility; }
-            set { SetPropertyValue(ref _AverageRefValueVisibility, value, () => AverageRefValueVisibility); }
+            set
+            {
+                SetPropertyValue(ref _AverageRefValueVisibility, value, () => AverageRefValueVisibility);
+                UpdateAnyMeasurementFieldVisibility();
+            }
         }
         /// <summary>
         /// This flag belongs to this settings object and has no code link to the IsShowTAR property
@@ -106,19 +124,52 @@
         public bool TARVisibility
         {
             get { return _TARVisibility; }
-            set { SetPropertyValue(ref _TARVisibility, value, () => TARVisibility); }
+            set
+            {
+                SetPropertyValue(ref _TARVisibility, value, () => TARVisibility);
+                UpdateAnyMeasurementFieldVisibility();
+            }
+        }
+        bool _AnyMeasurementFieldVisibility;
+        /// <summary>
+        /// True while at least one measurement field is shown, so a view can hide the whole
+        /// section when none is left.
+        /// </summary>
+        public bool AnyMeasurementFieldVisibility
+        {
+            get { return _AnyMeasurementFieldVisibility; }
+            private set { SetPropertyValue(ref _AnyMeasurementFieldVisibility, value, () => AnyMeasurementFieldVisibility); }
+        }
+        void UpdateAnyMeasurementFieldVisibility()
+        {
+            bool visible = _SetPointVisibility
+                || _IndicationErrorVisibility
+                || _AverageValueOfAscDescAverageVisibility
+                || _AverageRefValueVisibility
+                || _TARVisibility;
+            // Assign only on a real change, so listeners are not told about an unchanged group.
+            if (visible != _AnyMeasurementFieldVisibility)
+                AnyMeasurementFieldVisibility = visible;
         }
         bool _TestItemOfAppearanceVisibility;
         public bool TestItemOfAppearanceVisibility
         {
             get { return _TestItemOfAppearanceVisibility; }
-            set { SetPropertyValue(ref _TestItemOfAppearanceVisibility, value, () => TestItemOfAppearanceVisibility); }
+            set
+            {
+                SetPropertyValue(ref _TestItemOfAppearanceVisibility, value, () => TestItemOfAppearanceVisibility);
+                UpdateAnyTestItemVisibility();
+            }
         }
         bool _TestItemOfFunctionVisibility;
         public bool TestItemOfFunctionVisibility
         {
             get { return _TestItemOfFunctionVisibility; }
-            set { SetPropertyValue(ref _TestItemOfFunctionVisibility, value, () => TestItemOfFunctionVisibility); }
+            set
+            {
+                SetPropertyValue(ref _TestItemOfFunctionVisibility, value, () => TestItemOfFunctionVisibility);
+                UpdateAnyTestItemVisibility();
+            }
         }
         /// <summary>
         /// Passing the same value again still goes through SetPropertyValue; whether that raises a
@@ -128,7 +179,28 @@
         public bool TestItemOfStabilityVisibility
         {
             get { return _TestItemOfStabilityVisibility; }
-            set { SetPropertyValue(ref _TestItemOfStabilityVisibility, value, () => TestItemOfStabilityVisibility); }
+            set
+            {
+                SetPropertyValue(ref _TestItemOfStabilityVisibility, value, () => TestItemOfStabilityVisibility);
+                UpdateAnyTestItemVisibility();
+            }
+        }
+        bool _AnyTestItemVisibility;
+        /// <summary>
+        /// True while at least one of the appearance, function and stability test items is shown.
+        /// </summary>
+        public bool AnyTestItemVisibility
+        {
+            get { return _AnyTestItemVisibility; }
+            private set { SetPropertyValue(ref _AnyTestItemVisibility, value, () => AnyTestItemVisibility); }
+        }
+        void UpdateAnyTestItemVisibility()
+        {
+            bool visible = _TestItemOfAppearanceVisibility
+                || _TestItemOfFunctionVisibility
+                || _TestItemOfStabilityVisibility;
+            if (visible != _AnyTestItemVisibility)
+                AnyTestItemVisibility = visible;
         }
     }
 }
